Trust data built from a file info always asks for the default state action, so a caller cannot keep the provider's state open after a verification, look at it, and then close it. The file info that gets copied into unmanaged memory also has no release on the type that allocates it, so each verification leaves a block behind unless the caller knows how it was made. Callers should be able to ask for state to be kept, reach it, close it exactly once, and give the copied memory back. Code that builds trust data from a file info alone must behave as it does today.

The constructor of WINTRUST_DATA takes a WINTRUST_FILE_INFO and nothing else, and it sets dwStateAction to StateAction.Ignore unconditionally. The comment on StateAction describes a pair of calls, a Verify that leaves provider state open and a Close on the same data that releases it. The type offers no help with that pair. A caller who wants it has to overwrite public fields and work out the rest alone.

The second gap is ownership. The same constructor calls Marshal.AllocHGlobal for the file info, copies it in with Marshal.StructureToPtr and stores the address in pInfoStruct. The type has only its constructor, so nothing on it gives that block back. A caller could free it by hand, but would have to know which allocator was used and that StructureToPtr may have allocated memory for marshalled members as well. These two gaps belong together, because the file info has to outlive the closing call.

The awkward part of keeping state is where the handle ends up. The calling code allocates its own unmanaged block of Marshal.SizeOf(typeof(WINTRUST_DATA)) bytes next to the managed trustData. The native call probably receives the address of that block, so the provider writes hWVTStateData there and the managed struct never learns of it. Setting dwStateAction to Close on trustData and copying it over the block again would put IntPtr.Zero on top of the real handle, and the state would stay open.

For that reason the helpers for reading and closing work on the unmanaged block and not on the managed value. GetStateData and PrepareClose are static and take the block's address. They touch only the two fields that matter, at offsets obtained from Marshal.OffsetOf, so they follow the pointer size of the process without hard-coded numbers. Since the code now depends on those offsets, I state the sequential layout with an attribute. It is already what C# gives a struct by default, so the layout itself does not move.

Asking for kept state becomes a second constructor with a keepState flag. I prefer a bool to a StateAction parameter because most of the other values make no sense at construction. Close on fresh data, for example, has no handle to close. The existing constructor delegates with false, so new WINTRUST_DATA(fileInfo) still compiles and still yields StateAction.Ignore, with every other assignment as before.

Take a block whose action is Verify and into which the provider has written the handle 0x2A0. With the present lines the constructor never produces Verify, so a caller has to set that field by hand and later dig the handle out of the block by hand. With the new lines, keepState true gives Verify, GetStateData returns 0x2A0, and PrepareClose returns true and changes the block's action to Close. The handle stays in place, which is what the closing call needs.

Calling PrepareClose a second time on that block gives false, because GetStateData returns zero for any action other than Verify. That matters for cleanup code, which may run after a normal close as well as after a failure; only the first pass leads to a native close. A block made with keepState false also gives false, so shared cleanup does not need to remember which constructor was used. A Verify block whose handle is still zero, say because the native call never ran, gives false too.

PrepareClose does not make the native call itself. The type only describes the data, and the import of the native function probably sits with the calling code. Returning a bool keeps that division: the caller repeats its call with the same block when the answer is true and skips it otherwise. The result of that second call concerns the release of state, so the verification result has to be taken from the first one, and I say so in the comment.

For the memory, FreeInfoStruct first calls Marshal.DestroyStructure with the type of WINTRUST_FILE_INFO and then Marshal.FreeHGlobal. The first step releases whatever StructureToPtr allocated for marshalled members, such as strings, and does nothing for plain pointers and numbers. The second matches the AllocHGlobal in the constructor. Clearing pInfoStruct afterwards makes a repeated call on the same variable harmless, and a default value that never allocated anything passes through safely.

I considered IDisposable and decided against it. WINTRUST_DATA is a struct, and copies of it, including the one written into the unmanaged block, all hold the same pInfoStruct address. Disposing one copy clears the pointer only in that copy. A method with a plain name and a comment on ordering makes that hazard easier to see than a using statement would. The release must come after the last native call, including the closing one, since the block still points at the file info.

Existing callers get no automatic release, and that is deliberate. Freeing inside the constructor or at some guessed moment could pull memory from under a running call. Whether the calling code already frees pInfoStruct itself still has to be checked before it adopts FreeInfoStruct, because doing both would free the block twice. Until it does adopt the method, its behaviour stays as it is.

Tests can cover this without any native verification. One should build data both ways and check dwStateAction for Ignore and Verify. Another should copy a Verify value into an unmanaged block, write a made-up handle at the offset of hWVTStateData, and check that GetStateData returns it, that PrepareClose returns true once and then false, and that the handle survives with the action at Close. A last one should call FreeInfoStruct twice on one variable and find pInfoStruct at zero. Running them in both 32-bit and 64-bit processes is worthwhile, as the offsets differ.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A Verify call leaves provider state open until a later call with Close on the same data
-    /// releases it.
+    /// releases it. WINTRUST_DATA asks for the first with keepState and readies the second with
+    /// PrepareClose.
     /// </summary>
     enum StateAction
     {
@@ -79,8 +80,10 @@
 
     /// <summary>
     /// The trust data WinVerifyTrust reads, in its native field order; the file info is copied into
-    /// unmanaged memory that pInfoStruct points at.
+    /// unmanaged memory that pInfoStruct points at. Copies of this struct share that memory, so
+    /// call FreeInfoStruct on one of them only, after the last native call that uses the data.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct WINTRUST_DATA
     {
         public uint                 cbStruct;
@@ -89,14 +92,26 @@
         public UiChoice             dwUIChoice;
         public RevocationCheckFlags fdwRevocationChecks;
         public UnionChoice          dwUnionChoice;
-        public IntPtr               pInfoStruct;
+        public IntPtr               pInfoStruct;   // allocated by the constructor, released by FreeInfoStruct
         public StateAction          dwStateAction;
-        public IntPtr               hWVTStateData;
+        public IntPtr               hWVTStateData; // set by the provider in the unmanaged block, see GetStateData
         public IntPtr               pwszURLReference;
         public TrustProviderFlags   dwProvFlags;
         public UIContext            dwUIContext;
 
+        /// <summary>
+        /// Trust data for a single call with the default state action.
+        /// </summary>
         public WINTRUST_DATA(WINTRUST_FILE_INFO fileInfo)
+            : this(fileInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepState the provider state stays open after the call, for GetStateData to reach,
+        /// until the same unmanaged block goes through PrepareClose and a second call.
+        /// </summary>
+        public WINTRUST_DATA(WINTRUST_FILE_INFO fileInfo, bool keepState)
         {
             this.cbStruct            = (uint)Marshal.SizeOf(typeof(WINTRUST_DATA));
             this.pPolicyCallbackData = IntPtr.Zero;
@@ -106,11 +121,60 @@
             this.dwUnionChoice       = UnionChoice.File;
             this.pInfoStruct         = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
             Marshal.StructureToPtr(fileInfo, this.pInfoStruct, false);
-            this.dwStateAction       = StateAction.Ignore;
+            this.dwStateAction       = keepState ? StateAction.Verify : StateAction.Ignore;
             this.hWVTStateData       = IntPtr.Zero;
             this.pwszURLReference    = IntPtr.Zero;
             this.dwProvFlags         = TrustProviderFlags.Safer;
             this.dwUIContext         = UIContext.Execute;
         }
+
+        /// <summary>
+        /// The provider state handle in an unmanaged WINTRUST_DATA block, or zero when the block
+        /// holds no open state. The handle is good only until the closing call.
+        /// </summary>
+        public static IntPtr GetStateData(IntPtr pTrustData)
+        {
+            StateAction action = (StateAction)Marshal.ReadInt32(pTrustData, FieldOffset("dwStateAction"));
+            if (action != StateAction.Verify)
+            {
+                return IntPtr.Zero;
+            }
+            return Marshal.ReadIntPtr(pTrustData, FieldOffset("hWVTStateData"));
+        }
+
+        /// <summary>
+        /// Turns an unmanaged block with open state into the data for the closing call. When this
+        /// returns true, repeat the native call with the same block; its result says nothing about
+        /// the file. False means there is nothing to close.
+        /// </summary>
+        public static bool PrepareClose(IntPtr pTrustData)
+        {
+            if (GetStateData(pTrustData) == IntPtr.Zero)
+            {
+                return false;
+            }
+            Marshal.WriteInt32(pTrustData, FieldOffset("dwStateAction"), (int)StateAction.Close);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the unmanaged copy of the file info. An unmanaged block made from this data
+        /// still points at it, so the closing call must come first.
+        /// </summary>
+        public void FreeInfoStruct()
+        {
+            if (this.pInfoStruct == IntPtr.Zero)
+            {
+                return;
+            }
+            Marshal.DestroyStructure(this.pInfoStruct, typeof(WINTRUST_FILE_INFO));
+            Marshal.FreeHGlobal(this.pInfoStruct);
+            this.pInfoStruct = IntPtr.Zero;
+        }
+
+        private static int FieldOffset(string fieldName)
+        {
+            return Marshal.OffsetOf(typeof(WINTRUST_DATA), fieldName).ToInt32();
+        }
     }
 }
